Downloading over the Modbus link gets slower as more file objects are made from the same wrapper. Each one listens for arriving data from construction onwards, so every received block does work for all of them, even those never opened or long closed, and none can be freed while the wrapper lives. Progress updates should cost the same however many file objects exist, with progress still reported during each download.

Unused or cleanly closed objects should be collected quietly, without touching local files. Objects abandoned while open may be cleaned up sooner, and a missing wrapper may surface on opening instead of at construction.

The constructor that takes a ModbusLDAWrapper attaches _mfw_DataArrived to the wrapper's DataArrived event and never detaches it. The comment beside it says that each event updates the shared progress counter, so the handler does its job for whichever download is running. The directory class creates its files with new fi_Modbus(_mfw), which means that many file objects share one wrapper. Every one of them adds a subscriber that stays for as long as the wrapper does.

That puts the cost in the busiest place there is, the callback that fires as data arrives. Suppose a directory has handed out 500 file objects and the caller opens one of them. Under the present lines, an event that reports 4096 received bytes runs 500 handlers, and each of them updates the same shared counter. With the subscription confined to the download, the same event runs one handler and the counter ends up the same. The second effect is memory: the event's delegate list references all 500 objects, so none can be collected while the wrapper is alive.

The subscription is only useful while Download is running, so that is where I want it. I attach the handler just before the retry loop in open and detach it in a finally block, which covers success, exhausted retries and an exception thrown by the wrapper. One subscription spans all the attempts, because subscribing again for each retry gains nothing. The loop condition, the decrement and the retry message stay as they are. This relies on Download delivering its events before it returns; its result is used straight away as the outcome, so that is probably the case, but it should be checked in the wrapper.

I considered making the handler static, since the counter is shared anyway. That would let the objects go, but each construction would still add an entry to the event and the fan-out would remain. Detaching in close is not enough either, because objects that are created for a listing and never opened would stay attached. Tying the subscription to the download solves both problems.

Releasing the objects has a consequence that I have to deal with. The finalizer calls close unconditionally, and close in read-only mode calls _file.kill when delete_temp_files is set. Today the wrapper's reference mostly postpones that until the wrapper itself goes away. Once the reference is gone, an old, already closed object can be finalized while a newer one is working with a local copy of the same name, and the second kill could remove the newer copy. The speed gain must not bring that with it.

So I add a private flag, _cleanup_pending, which is set before the first download attempt and cleared when close ends in SUCCESS. The finalizer returns at once when the flag is not set. Take an object that is opened, closed successfully and dropped with delete_temp_files on. Under the present lines, finalization runs _file.close and _file.kill a second time; under the new lines it does nothing. An object that was never opened also does nothing, so any error that its finalizer's close used to report no longer appears.

I set the flag before the download and not after it, because a failed attempt may leave a partial file and the finalizer tries to clean that up today. In the same spirit I clear it only when the final ret is SUCCESS. If the kill fails, for example because something else holds the file, the finalizer still gets its second try. One narrow risk remains: a failed or abandoned object that is never closed can be finalized while a new object fetches the same name. Callers avoid that by calling close, whose returned result does not change.

I do not use the state of _file for this test. Finalizers run in no fixed order, so the inner file may already have been finalized and may no longer report itself as open, and then the deletion would be skipped. A plain bool on this object does not have that problem.

There is a subtler lifetime issue in copy. It returns _file.copy(dest) directly, so once _file has been loaded nothing in that method needs the outer object. If copy is the caller's last use of it, the finalizer could now close the inner file in the middle of a long transfer, which the wrapper's reference used to prevent. GC.KeepAlive(this) after the call closes that gap. The same window exists in principle for shorter calls, but a caller that keeps its object until close is safe throughout.

One visible difference is that the constructor no longer dereferences the wrapper, so passing null does not throw there and the failure moves to opening, probably as an error code. Tests should construct many files on one wrapper and check that one event causes one handler call during a download and none afterwards, including after exhausted retries and after an exception. Another should close a file, download the same name through a second object, force collection of the first and confirm that the copy survives.

@@ -41,6 +41,11 @@
         string _filename;
         di_Modbus _dir;
         FI_STATE _state;
+        /// <summary>
+        /// True from the first download attempt in open until close succeeds; the finalizer cleans
+        /// up only while it is set.
+        /// </summary>
+        bool _cleanup_pending;
         /// <summary>
         /// Folder for temporary copies; it must be non-null before any instance is built because
         /// _init_file reads its Length, and an empty string falls back to the TEMP environment
@@ -184,14 +189,26 @@
 
                 int retries = DEFAULT_RETRIES;
                 bool success = false;
-                // Runs up to DEFAULT_RETRIES downloads. The decrement still runs after a success,
-                // so retries can reach zero even when the download worked; only the success flag
-                // tells the outcome.
-                for (; retries > 0 && !success; retries--)
+                // Set before the first attempt, since a failed download may leave a partial file.
+                _cleanup_pending = true;
+                // The wrapper is shared and every subscriber runs on each DataArrived event, so this
+                // file listens only while its own download is running.
+                _mfw.DataArrived += this._mfw_DataArrived;
+                try
                 {
-                    ERROR_CODES ret = (ERROR_CODES)_mfw.Download();
-                    if (ret == ERROR_CODES.SUCCESS) success = true;
-                    else MsgLog.report("    Failed opening remote file, retrying...", MsgLog.InfoType.CHAN_RETRY);
+                    // Runs up to DEFAULT_RETRIES downloads. The decrement still runs after a success,
+                    // so retries can reach zero even when the download worked; only the success flag
+                    // tells the outcome.
+                    for (; retries > 0 && !success; retries--)
+                    {
+                        ERROR_CODES ret = (ERROR_CODES)_mfw.Download();
+                        if (ret == ERROR_CODES.SUCCESS) success = true;
+                        else MsgLog.report("    Failed opening remote file, retrying...", MsgLog.InfoType.CHAN_RETRY);
+                    }
+                }
+                finally
+                {
+                    _mfw.DataArrived -= this._mfw_DataArrived;
                 }
 
                 if (retries <= 0 && !success) return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE, ErrorLog.ErrorLocation.LocationID.FI_FTP_OPEN_RETRIES, "Unable to retrieve file '" + dir.location + filename + "': Retries Exceeded." );
@@ -222,6 +239,8 @@
                 // result.
                 int ret = _file.close();
                 if(delete_temp_files) ret = _file.kill();
+                // After a failure the flag stays set, so that the finalizer tries once more.
+                if ((ERROR_CODES)ret == ERROR_CODES.SUCCESS) _cleanup_pending = false;
                 return ret;
             }
             else if (mode == FI_OPEN_MODE.WRITE_ONLY)
@@ -283,7 +302,11 @@
         public long copy(FileInterface dest)
         {
             if (state != FI_STATE.OPEN) return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE);
-            return _file.copy(dest);
+            long ret = _file.copy(dest);
+            // Without this the finalizer could close _file during a long copy, if the caller holds
+            // no further reference to this object.
+            GC.KeepAlive(this);
+            return ret;
         }
 
 
@@ -321,9 +344,9 @@
         public fi_Modbus(ModbusLDAWrapper mfw_obj)
         {
             _mfw = mfw_obj;
-            // Subscribes so that each DataArrived event from the wrapper updates the shared
-            // progress counter.
-            _mfw.DataArrived += this._mfw_DataArrived;
+            // DataArrived is subscribed to in open, for the length of the download only. Doing it
+            // here would keep every instance alive as long as the wrapper and run all their
+            // handlers on each event.
 
             _exceptionMode = new ExceptionMode();
             _exceptionMode.write_function_exception_mode = FUNCTION_EXCEPTION_MODE.RETURN_ERROR_CODE;
@@ -331,8 +354,12 @@
         }
         ~fi_Modbus()
         {
-            // Finalization calls close, which in read-only mode may delete the local copy; any
-            // exception thrown there is swallowed.
+            // A file that was never downloaded, or is closed already, has nothing to clean up;
+            // closing it again could delete a newer copy saved under the same local name.
+            if (!_cleanup_pending) return;
+
+            // Otherwise finalization calls close, which in read-only mode may delete the local
+            // copy; any exception thrown there is swallowed.
             try { close(); }
             catch (Exception) { ;}
         }
